The kanban task board gives almost no clue when a card is not where a user expects it. The only trace is a debug line that names the bad column key but not the card or the document. Tasks dropped because the board has no columns, blank statuses placed in a substitute column, duplicate column codes and ignored drags of unsaved cards all pass silently. We want each of these cases, plus an outcome line per load, in the diagnostic output, identifying card and document where relevant, and available outside debug builds too. Board behaviour must not change.

When LoadData meets a row whose key matches no column, it adds the card to the first column and writes a Debug line saying that the key is invalid and which column took the card. That is the right event to report, but the line carries neither the RowID nor the document, so whoever reads it still has to guess which task moved. Debug.WriteLine also disappears from any build compiled without the DEBUG symbol, and an installed build is probably compiled that way.

The other outcomes leave nothing behind. If there is no first column, the fallback has no else branch and the card simply vanishes. In status mode a blank status is replaced by "Moi", or by the first key when "Moi" is absent, with no message. In LoadBoard a second row with the same Code replaces the earlier column, which the comment there admits but nothing records. OnMoveCell returns at once for a RowID of zero or less, so a drag that is never stored differs from one that is only by the missing confirmation message.

I want one small private method that all these places share, LogBoard, so that every line starts with the column mode, VcType and ID1. The mode matters because the same key text means a status in one mode and an assignee in the other. I write through Trace rather than Debug: it belongs to the same standard namespace, needs no extra library and stays in builds that define TRACE, which release configurations normally do. A message box is the obvious alternative, since OnMoveCell already uses Msg.Info for successful moves, but popping one up for every odd row on each refresh would punish the user for a data problem.

Take a row with RowID 42 and status "XX" on a board whose first column is "Moi", opened for HDBH and document A1. Today a debug build writes "Cột 'XX' không hợp lệ, chuyển sang 'Moi'". With the new lines the output is "[S12F_Task] TrangThai HDBH/A1: RowID 42: cột 'XX' không hợp lệ, chuyển sang 'Moi'". The card still goes to the same column; only the text gains its context.

Now take three rows with status "XX" and a board with no columns. Today the result is an empty board and no output at all. Under the new lines each row produces a message that it is skipped, and the closing line reports 3 tasks into 0 columns, with 0 blank statuses, 0 misplaced and 3 skipped. That closing line is written on every load, clean ones included, because the row count and the task type filter in it tell an empty query apart from an empty board.

The counters need a careful reading in one case. A blank status on a board without columns gets a null key, so the row is counted as blank and then also as skipped. I accept that overlap, because both facts are true and the two messages appear one after the other for the same RowID. The counts are therefore not meant to add up to the number of rows. A null key prints as an empty string inside the quotes, so formatting the message is safe.

For duplicate codes I look up the existing column before the assignment and report both titles. The assignment itself stays, so the later row still wins. In OnMoveCell the early return also stays; it just says which RowID and target column were ignored. I log RowIDs rather than task titles, since the id is enough to find the row and keeps free text out of the output.

A test can attach a trace listener and pin down one message for an unknown key, one for a blank status, one for a skipped row and one for a duplicate code, plus exactly one closing line per load. It should also check that cards land in the same columns as before. Anyone filtering debug output on the old text needs to know that it now carries a prefix and a RowID, and starts "cột" in lower case.

@@ -228,6 +228,10 @@
                     };
                     // Assigned by key, so a later row with a duplicate Code replaces the earlier
                     // column.
+                    if (dicBoard.TryGetValue(codeItem.Code, out var cotCu))
+                    {
+                        LogBoard($"Mã cột '{codeItem.Code}' bị trùng, '{codeItem.Name}' thay cho '{cotCu.Title}'");
+                    }
                     dicBoard[codeItem.Code] = new BoardColumnItem()
                     {
                         CodeItem = codeItem,
@@ -303,11 +307,24 @@
                 grpTask.AddNew(trangThai, column.Status);
             }
         }
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the column mode and the current document.
+        /// Trace is used instead of Debug so the lines are also available in release builds.
+        /// </summary>
+        private void LogBoard(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"[S12F_Task] {columnMode} {VcType}/{ID1}: {message}");
+        }
         public void OnMoveCell(BoardColumnItem column, BoardCellItem cell)
         {
             long rowID = cell.RowID;
             // Cards with a RowID of 0 or less have no database row, so the move is not persisted.
-            if (rowID <= 0) return;
+            if (rowID <= 0)
+            {
+                LogBoard($"RowID {rowID}: công việc chưa được lưu, bỏ qua chuyển sang cột '{column.Status}'");
+                return;
+            }
             {
                 if (columnMode == KanbanColumnMode.NhanVien)
                 {
@@ -389,6 +406,12 @@
                     @"@ID1", SqlDbType.NVarChar, id1);
             }
 
+            // Counts the rows that do not land in a column of their own, for the summary line
+            // written after the loop.
+            int soTrangThaiTrong = 0;
+            int soSaiCot = 0;
+            int soBoQua = 0;
+
             // Xóa items cũ
             foreach (var c in dicBoard.Values) { c.Items.Clear(); }
 
@@ -409,6 +432,8 @@
                     key = dicBoard.ContainsKey("Moi")
                         ? "Moi"
                         : dicBoard.Keys.FirstOrDefault();
+                    soTrangThaiTrong++;
+                    LogBoard($"RowID {cell.RowID}: trạng thái trống, chuyển sang '{key}'");
                 }
                 if (key != null && dicBoard.TryGetValue(key, out var column))
                 {
@@ -427,11 +452,20 @@
                     if (defaultColumn != null)
                     {
                         defaultColumn.Items.Add(cell);
-                        System.Diagnostics.Debug.WriteLine(
-                            $"Cột '{key}' không hợp lệ, chuyển sang '{defaultColumn.Status}'");
+                        soSaiCot++;
+                        LogBoard($"RowID {cell.RowID}: cột '{key}' không hợp lệ, chuyển sang '{defaultColumn.Status}'");
                     }
-                }
-            }
+                    else
+                    {
+                        soBoQua++;
+                        LogBoard($"RowID {cell.RowID}: bảng không có cột nào, bỏ qua công việc");
+                    }
+                }
+            }
+            // One line per load. A blank status on a board without columns counts both as blank
+            // and as skipped.
+            LogBoard($"Nạp {dt.Rows.Count} công việc vào {dicBoard.Count} cột (loại '{maLoai}'): "
+                + $"{soTrangThaiTrong} trạng thái trống, {soSaiCot} sai cột, {soBoQua} bỏ qua");
             // Every column is redrawn after the lists are filled, including columns that ended up
             // empty.
             foreach (var column in dicBoard.Values)
